When the encapsulated object does not keep a value assigned to `FinalLane` or `LateralVelocity`, the setter throws an `ArgumentOutOfRangeException` that carries no details. A script author cannot tell which property refused the value, what was requested, or what the element holds now, although the setter has all of this at hand.

The exception should name the property as automation clients know it, and give the requested value, the value now stored and the tolerance applied. The numbers must read the same under every regional setting. The exception type, the rejection rule and the stored result must stay as they are.

Both setters follow the same pattern. `FinalLane` writes the request to `encapsulatedObject.FinalValue`, reads it back, and throws when the absolute difference is at least `DefaultValue.Instance.GeneralSettings.MinimalDoubleValue`. `LateralVelocity` does the same with `MovementValue`. The detection works, but the throw uses the parameterless `ArgumentOutOfRangeException` constructor, so everything the setter has just learned is lost. The caller gets only the framework's generic out-of-range text.

That is awkward here because the rejected write is not undone. The comment in the `FinalLane` setter says that the stored value is left in place, so after a failure the element may hold a number that is neither the old value nor the requested one. A script that sets both properties in a row and reports only the error text cannot say which assignment failed, let alone what the element holds afterwards. The error text is the natural place for this, because it is the part of an exception that a COM client normally sees.

I want the text to contain four facts: the property name, the requested value, the stored value and the tolerance. The tolerance matters when the two numbers are close together. Without it, a message with two nearly equal values looks like a mistake, whereas with it the reader can see why the assignment was refused.

Take a request of 3.0 for `FinalLane` where the object keeps 2.5, and assume that `MinimalDoubleValue` is 0.001. The difference is 0.5, so the present lines throw with the generic text and none of these numbers. With the new lines the same assignment still throws `ArgumentOutOfRangeException`, but its message begins "FinalLane could not be set to 3. The element now holds 2.5, and a difference of 0.001 or more is rejected." If the object keeps 3.0 instead, the difference is 0, and neither version throws.

I could build the text separately in each setter, but then the wording and the comparison would exist twice and could drift apart. A single private helper, `EnsureValueKept`, takes the property name, the request and the value read back, performs the comparison and throws. Each setter keeps its own write, since the two write to different members, and then hands over the value it reads back. The helper needs no instance state, so it can be static.

The property name comes from `nameof( FinalLane )` and `nameof( LateralVelocity )`, not from the data members. This matters most for the velocity: someone who assigned `LateralVelocity` should not have to work out that `MovementValue` is what refused the number. The parameter name on the exception becomes "value", which is the implicit parameter of a property setter. Managed code that inspects `ParamName` therefore gets a proper answer where it gets null today.

There is also an `ArgumentOutOfRangeException` overload that accepts the actual value, and it looks tempting. It appends its own line to the message, however, in which the requested number is called the actual value. Beside a sentence saying what the element now holds, that line would be easy to misread as the stored value. I therefore use the overload with a parameter name and a message. `ActualValue` stays null, as it is today, and managed callers can still read the property to get the stored number.

The numbers need care with formatting. Under a regional setting with a decimal comma, 2.5 would appear as 2,5, which is confusing in a sentence that has commas of its own and awkward to search for in logs. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` to be imported. I also use the round-trip format, so that a small gap between request and stored value is not rounded away in the text.

The rule itself must not move. The comparison remains greater than or equal, so a gap of exactly `MinimalDoubleValue` is still rejected. A NaN request also behaves as before: the difference is NaN, the comparison is false, and nothing is thrown. I considered restoring the previous value on rejection, but a script may catch the exception and carry on with the value the object settled on, so that would be a different change. The creation of these objects from a `FinalLane` source by the lane index and lane selection classes is unaffected, because the constructor's signature stays as it is.

A test should make the data object refuse a value for each property, then check the exception type, the property name and both numbers in the message, and that the stored value is still the one the object chose. It should run once under a culture with a decimal comma, and should also cover an accepted value that throws nothing. One point still has to be checked: whether an exception raised behind `STAInvoker` reaches the caller with its message intact or wrapped in another exception. Even if it is wrapped, the inner exception would probably still carry the new text.

@@ -4,8 +4,9 @@
  * STAInvoker when it reports that marshalling is required, or validate the element inside an
  * AutomationFlag scope and forward to the internal interface's public members. Those members read
  * and write FinalValue and MovementValue directly, and each setter compares the stored value with
- * the request to detect one the object did not keep. DisableElement nulls the encapsulated
- * reference and then lets the base class finish disabling.
+ * the request to detect one the object did not keep. Such a rejection is reported with the name of
+ * the automation property, the requested value, the value now stored and the tolerance applied.
+ * DisableElement nulls the encapsulated reference and then lets the base class finish disabling.
  */
 namespace torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation;
 
@@ -16,6 +17,7 @@
 using ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues;
 using ScenarioManagement.ScenarioAccess.Data.Traffic;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// With no generated class interface, COM clients bind to IMAFinalLane by default and reach the
@@ -213,10 +215,10 @@
             // The request is written and then compared with what was stored. A gap of at least
             // MinimalDoubleValue throws, and the stored value is left in place. For example,
             // asking for 3.0 and getting 2.5 back differs by 0.5, which throws whenever
-            // MinimalDoubleValue is 0.5 or less.
+            // MinimalDoubleValue is 0.5 or less. The exception text then names both numbers, so
+            // the caller learns what the element holds after the rejection.
             encapsulatedObject.FinalValue = value;
-            if( Math.Abs( encapsulatedObject.FinalValue - value ) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue )
-                throw new ArgumentOutOfRangeException();
+            EnsureValueKept( nameof( FinalLane ), value, encapsulatedObject.FinalValue );
         }
     }
 
@@ -230,10 +232,10 @@
         }
         set
         {
-            // MovementValue is held to the same write-then-compare rule.
+            // MovementValue is held to the same write-then-compare rule. A rejection names
+            // LateralVelocity, because that is the property the caller assigned.
             encapsulatedObject.MovementValue = value;
-            if( Math.Abs( encapsulatedObject.MovementValue - value ) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue )
-                throw new ArgumentOutOfRangeException();
+            EnsureValueKept( nameof( LateralVelocity ), value, encapsulatedObject.MovementValue );
         }
     }
 
@@ -262,6 +264,35 @@
     /// owned by this instance alone.
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
+
+    /// <summary>
+    /// Compares a requested value with the one read back after the write, and reports a request
+    /// that the encapsulated object did not keep. The stored value is not changed.
+    /// </summary>
+    /// <param name="propertyName">The automation property that was assigned.</param>
+    /// <param name="requestedValue">The value the caller asked for.</param>
+    /// <param name="storedValue">The value the encapsulated object holds after the write.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Is thrown when the two values differ by at least MinimalDoubleValue.</exception>
+    private static void EnsureValueKept( string propertyName, double requestedValue, double storedValue )
+    {
+        double tolerance = DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+        if( Math.Abs( storedValue - requestedValue ) >= tolerance )
+        {
+            // The invariant culture keeps the text the same under every regional setting, and the
+            // round-trip format keeps small differences between the two values readable.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} could not be set to {1:R}. The element now holds {2:R}, and a difference of {3:R} or more is rejected.",
+                propertyName,
+                requestedValue,
+                storedValue,
+                tolerance );
+
+            // The overload with an actual value is avoided on purpose: it would append the
+            // requested number as the "actual value", which reads like the stored one.
+            throw new ArgumentOutOfRangeException( "value", message );
+        }
+    }
 
     /// <summary>
     /// Used to disable the underlaying encapsulated element and all sub-elements.
